When an action run through the GUI's error-catching wrapper fails, the info dialog shows only the outermost exception's message. Wrapped errors, such as a load or save failure that carries the real I/O or parsing cause as an inner exception, lose that cause. The dialog should also list the messages of inner exceptions, up to a sensible depth, so users can see why the operation failed.

`Try` runs an action and lets `ExitGUIException` through untouched so the GUI can unwind. Every other exception goes to `BGRuntimeDialog.Info(e.Message)`. Only the top-level message reaches the user. The load and save tools call `Try`, and that is exactly where exceptions tend to be wrapped. A high-level "could not load" style exception often holds the actual file, format or reflection problem in `InnerException`. A `TargetInvocationException` is worse: its message is a generic sentence that says nothing about the real failure. So the dialog can be accurate and still useless.

I want the dialog text to include the inner exception chain. I'll build the text in a small private helper next to `Try`, so the catch block stays one line and `Try`'s signature and behaviour for callers stay the same. The helper starts with `e.Message`. It then walks `InnerException` and appends each non-empty inner message on its own line, prefixed with "Caused by: ". I considered just calling `e.ToString()`, which is simpler. But it adds type names and full stack traces, and that is unreadable in a runtime popup meant for end users. Messages alone keep the dialog short.

There are edge cases. Some wrappers, `AggregateException` in newer runtimes for instance, already fold inner messages into their own `Message`. To avoid printing the same text twice, I skip an inner message the accumulated text already contains. Chains can also be long, so I cap the walk with a private constant, `MaxInnerExceptionMessages = 5`. The depth counter advances even for skipped entries, which keeps the loop bounded no matter what. An exception with no inner exception produces exactly `e.Message` as today, so single-level failures show the same text as before. `ExitGUIException` is still rethrown before the general catch, so GUI control flow is unaffected. The doc comment on `Try` has to change, because it currently says the dialog shows "its message". It will say the dialog also shows the inner messages.

For example, take an action that throws `new Exception("Unable to save", new IOException("Disk full"))`. The current code shows "Unable to save". The new code shows "Unable to save", a newline, then "Caused by: Disk full". For `new InvalidOperationException("Bad path")` with no inner exception, both versions show "Bad path". If an outer message is "Failed: Disk full" and its inner message is "Disk full", the new code shows only "Failed: Disk full", because the duplicate is skipped.

A test should pin down these points. A plain exception yields its message unchanged. A two-level chain yields both messages separated by `Environment.NewLine` with the "Caused by: " prefix. Duplicate inner text is not repeated. A chain deeper than five inner exceptions stops after five.

@@ -5,6 +5,11 @@
 {
 	public static class BGRuntimeUtility
 	{
+		/// <summary>
+		/// How many inner exception messages an error dialog lists at most.
+		/// </summary>
+		private const int MaxInnerExceptionMessages = 5;
+
 		public static bool EventIsLayout => Event.current.type == EventType.Layout;
 
 		public static bool EventIsRepaint => Event.current.type == EventType.Repaint;
@@ -72,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// An exception becomes an info dialog with its message.
+		/// An exception becomes an info dialog with its message, followed by the messages of its inner exceptions.
 		/// </summary>
 		public static void Try(Action action)
 		{
@@ -86,8 +91,27 @@
 			}
 			catch (Exception e)
 			{
-				BGRuntimeDialog.Info(e.Message);
+				BGRuntimeDialog.Info(GetErrorMessage(e));
 			}
+		}
+
+		/// <summary>
+		/// The exception's message with up to MaxInnerExceptionMessages inner messages, each on its own line.
+		/// </summary>
+		private static string GetErrorMessage(Exception e)
+		{
+			var message = e.Message;
+			var inner = e.InnerException;
+			var depth = 0;
+			while (inner != null && depth < MaxInnerExceptionMessages)
+			{
+				var innerMessage = inner.Message;
+				if (!string.IsNullOrEmpty(innerMessage) && (message == null || !message.Contains(innerMessage))) message += Environment.NewLine + "Caused by: " + innerMessage;
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			return message;
 		}
 	}
 }
